The flyer and beam tests only check that a mode showed up at some point, not where or in what order. The blocked-flyer test takes any low fly_around reading short of z 6, so a flyer that went round the end of the overhang and then dropped near the player still passes. The mount test cannot tell whether the mounter mounted before walking the beam, or whether the walker mounted at all. Tie these readings to the places they describe.

In the blocked-flyer test, the sampler adds a height to `under` whenever `Mode(ai)` is "fly_around" and `p.z < 6f`. There is no lower bound on z and no bound on x. The only proof that the flyer went beneath the overhang is that the heights stay in the 1.0 to 1.7 band. A flyer could skirt round an end of the overhang in some other mode, switch to fly_around once it is past z 6, and settle low beside the player. Every sample would fit the band, and `Assert.NotEmpty(under)` would be satisfied. For example, a path at x 7 that drops to y 1.3 only at z 3 passes today, even though nothing was flown under. The test name promises that the flyer follows the ground path low, and that path runs under the box, which spans z 4 to 6.

I keep the existing sampling as it is, so the height band still covers every fly_around reading past the near face. I also set a flag when one of those readings falls inside the overhang's footprint, with z above 4 and x between -6 and 6, and I assert the flag. I write the x test as two plain comparisons rather than calling an absolute-value helper. That keeps the check within what the file already uses. Narrowing the `under` filter to the footprint would be the wrong fix, because it would stop checking heights after the flyer leaves the far face, and that loosens the test.

The mount test collects modes into two `HashSet`s, so order is lost. The comment above it says only the mounter has to get on first, because the walker starts at x -1 and is already on the beam. Yet nothing asserts that the walker never reports "mount". For the mounter, a sequence of "beam" followed by "mount" passes as well as the intended "mount" followed by "beam". So do readings where "mount" is only reported once it is already over the gap.

I switch both collections to `List<string>` so `Assert.Contains` still works, and I record the mounter's x alongside each reading. Then I check three things. The walker's list has no "mount". The first "mount" in the mounter's list comes before its first "beam". At that first "mount" the mounter's x is below -2, which means it is still on the left cliff, since the gap spans -2 to 2 and the mounter starts at -6. Both indices are safe to use, because the `Assert.Contains` checks just above guarantee that the entries exist.

The final-position loop stays as it is, and so do the other tests. A sequence of "", "mount", "mount", "beam" taken at x -6, -3.5, -2.8 and -1.5 passes both before and after the change. A sequence of "beam" before "mount" now fails, and so does a walker list holding "mount".

@@ -37,14 +37,22 @@
         MonsterAI ai = Flyer(new Vector3(0f, 5f, 15f));
         Character me = ai.GetComponent<Character>();
         List<float> under = new List<float>();
+        bool beneath = false;
         Host.Run(8f, 0.05f, () =>
         {
             Vector3 p = me.transform.position;
             // Samples are taken only while the plug-in reports fly_around and the flyer has passed
             // z 6, the overhang's near face.
-            if (Mode(ai) == "fly_around" && p.z < 6f) under.Add(p.y);
+            if (Mode(ai) == "fly_around" && p.z < 6f)
+            {
+                under.Add(p.y);
+                // The overhang spans x -6 to 6 and z 4 to 6, so a sample inside that footprint shows
+                // the flyer went beneath it rather than round one of its ends.
+                if (p.z > 4f && p.x > -6f && p.x < 6f) beneath = true;
+            }
         });
         Assert.NotEmpty(under);
+        Assert.True(beneath);
         // Heights must stay between 1.0 and 1.7 m, which is the 1.1 to 1.6 band with 0.1 m slack
         // and well under the overhang's 2.2 m underside.
         Assert.All(under, y => Assert.InRange(y, 1.1f - 0.1f, 1.6f + 0.1f));
@@ -123,11 +131,26 @@
         // left cliff, 1.5 m to the side of the beam's line, so only it has to get on first.
         MonsterAI walker = Host.AddMonster("Goblin", new Vector3(-1f, 4f, 0f), Host.Melee("Club"));
         MonsterAI mounter = Host.AddMonster("Goblin", new Vector3(-6f, 4f, 1.5f), Host.Melee("Club"));
-        HashSet<string> walked = new HashSet<string>(), mounted = new HashSet<string>();
-        Host.Run(6f, 0.05f, () => { walked.Add(Mode(walker)); mounted.Add(Mode(mounter)); });
+        // Readings are kept in order, with the mounter's x at each, so the checks below can tell
+        // when and where each mode began.
+        List<string> walked = new List<string>(), mounted = new List<string>();
+        List<float> mountedAt = new List<float>();
+        Host.Run(6f, 0.05f, () =>
+        {
+            walked.Add(Mode(walker));
+            mounted.Add(Mode(mounter));
+            mountedAt.Add(mounter.transform.position.x);
+        });
         Assert.Contains("beam", walked);
+        // The walker starts on the beam, so it never has to get on.
+        Assert.DoesNotContain("mount", walked);
         Assert.Contains("mount", mounted);
         Assert.Contains("beam", mounted);
+        // The mounter gets on while still on the left cliff, short of x -2, and before it first
+        // walks the beam.
+        int mount = mounted.IndexOf("mount");
+        Assert.True(mount < mounted.IndexOf("beam"));
+        Assert.True(mountedAt[mount] < -2f);
         foreach (MonsterAI m in new[] { walker, mounter })
         {
             // An x past 2 puts each monster on the right cliff, and a y above 3.5 shows it did not
